The sort save/restore helper for the data grids is written in a roundabout way. It builds a SortDescription by setting its fields one at a time, copies the saved descriptions into a throwaway list just to call ForEach, and looks up each column in the saved map twice. It should read plainly and keep behaving exactly as it does now.

SaveSorting builds each SortDescription in three steps. It default-constructs the struct, then assigns PropertyName and then Direction, before adding it to the collection. It also tests `column.SortDirection != null` on a nullable enum. RestoreSorting copies the saved collection with `ToList()` only so it can call `ForEach` with a lambda that adds each item to `cv.SortDescriptions`. It then calls `ContainsKey` and the indexer on `sortDirections` for every column, which is two lookups for one value. None of this is wrong, but it is noisy for a helper that the biller and bill view models both use to save and restore grid sorting.

The clearer forms are all in the same types. The two-argument SortDescription constructor takes the property name and direction directly. `HasValue` says what the null check means. A plain foreach over the SortDescriptionCollection replaces the list copy and the lambda. `TryGetValue` with an out `ListSortDirection?` does the lookup once. I keep the explicit out variable declaration instead of an inline `out var` so the code stays in the file's plain style. The `System.Linq` import stays, though nothing in this file uses it any more, and an unused using does no harm.

Behaviour has to stay identical. The constructor only rejects directions other than Ascending or Descending, and `SortDirection.Value` is always one of those, so nothing new can throw. Iterating the saved collection directly is safe here. SaveSorting always creates a fresh SortDescriptionCollection, so it is probably never the same instance as `cv.SortDescriptions`, and adding to the view cannot disturb the loop. A saved map entry of null still clears a column's arrow, because `TryGetValue` returns true and yields null. Columns missing from the map are still left alone. The existing comments stay accurate.

Take a grid whose "Amount" column is sorted Descending and whose "Name" column is unsorted. SaveSorting produces one SortDescription ("Amount", Descending) and the map {Name: null, Amount: Descending}, with the old and the new code alike. RestoreSorting adds that single description to the view and refreshes it. It sets Name's arrow to null and Amount's to Descending in both versions. A test should check this round trip. It should also check that a column added after saving keeps whatever direction it had.

@@ -24,12 +24,9 @@
             foreach (var column in grid.Columns)
             {
                 sortDirections.Add(column, column.SortDirection);
-                if (column.SortDirection != null)
+                if (column.SortDirection.HasValue)
                 {
-                    SortDescription sd = new SortDescription();
-                    sd.PropertyName = column.SortMemberPath;
-                    sd.Direction = column.SortDirection.Value;
-                    sortDescriptions.Add(sd);
+                    sortDescriptions.Add(new SortDescription(column.SortMemberPath, column.SortDirection.Value));
                 }
             }
             sortDescription.sortDescriptions = sortDescriptions;
@@ -45,15 +42,19 @@
                 // The saved descriptions are added to the default view of ItemsSource, and Refresh
                 // then re-sorts the items.
                 ICollectionView cv = CollectionViewSource.GetDefaultView(grid.ItemsSource);
-                sortDescription.sortDescriptions.ToList().ForEach(x => { cv.SortDescriptions.Add(x); });
+                foreach (SortDescription sd in sortDescription.sortDescriptions)
+                {
+                    cv.SortDescriptions.Add(sd);
+                }
                 cv.Refresh();
                 // Header sort arrows are set again from the saved map; columns missing from the
                 // map keep their current direction.
                 foreach (var column in grid.Columns)
                 {
-                    if (sortDescription.sortDirections.ContainsKey(column))
+                    ListSortDirection? direction;
+                    if (sortDescription.sortDirections.TryGetValue(column, out direction))
                     {
-                        column.SortDirection = sortDescription.sortDirections[column];
+                        column.SortDirection = direction;
                     }
                 }
             }
